Detaching a validation behavior leaves the page in its validation state. The view stays inside the generated wrapper grid, with its row, column and spans reset. The divider, lock icon and error label stay, and the error label and any ErrorDelegate label keep following the detached behavior's Model. Disabled entries keep the muted-colour trigger, and the behavior still follows the view's binding context. When a behavior is removed, the view should go back to its original place, cell and spans. The labels and the view should stop tracking the behavior, so it can be detached cleanly and attached again.

When a view first gets a View parent, SetParent sets _didInit and calls Render. Render runs on the main thread. It binds ErrorDelegate through SetError and, if MaintainLayout is true, swaps the view in its parent for the grid that Draw builds. Draw copies the view's Grid row, column and spans onto the wrapper when the parent is a Grid. It then resets the view to row 0, column 0 and default spans inside the wrapper. It also adds a DataTrigger to an Entry so that a disabled entry shows MediumNeutralColor. OnAttachedTo subscribes an anonymous lambda to BindingContextChanged and the named OnBindablePropertyChanged to PropertyChanged. OnDetachingFrom only removes the second of these.

Every other change therefore outlives the behavior. The wrapper grid stays in the parent, and its IsVisible stays bound to the view. The view keeps row 0, column 0 and span 1, so the original placement is lost. That placement was copied to the wrapper but never stored in the behavior. The generated error label and any ErrorDelegate label keep their Text and IsVisible bindings with this behavior as source. So a detached behavior can still show its error message. The Entry trigger stays. The lambda cannot be unsubscribed at all, because no reference to it is kept, so the view keeps pushing its binding context into a behavior it no longer has. _didInit stays true, so even if the same behavior instance is attached again, SetParent returns early and never wraps the view.

An example shows the cost. Take an Entry at row 2, column 1, column span 2 in a parent Grid. After Render it sits inside the wrapper at row 0, column 0, spans 1. The wrapper has taken row 2, column 1, span 2. After detaching today, nothing moves. The entry is still inside the wrapper with the divider and a label bound to Model.ErrorMessage and !Valid. After the change, the entry goes back into the parent at the wrapper's former index with row 2, column 1, column span 2. The wrapper is dropped, and the label bindings go with it.

So the work is to make detaching the reverse of Render. Draw has to remember the view's original placement before it resets it. I keep the row, column, row span and column span in fields and read them once at the start of Draw's placement step. The existing branch for a Grid parent then reads those fields instead of calling Grid.GetRow and the other getters a second time. Reading them once means the values put on the wrapper and the values restored later are the same by construction. I record them whatever the parent is. For a non-Grid parent they are just whatever attached values the view carried, usually the defaults, and putting those back is harmless.

Draw also has to keep the Entry trigger it creates, so that it can later be taken out of entry.Triggers. Render has to keep the label it bound as ErrorDelegate, because ErrorDelegate is a bindable property and may point elsewhere by the time the behavior detaches. SetError already returns the label it was given, so storing that result costs nothing.

The undo work lives in a new private method next to Render, called from OnDetachingFrom. It runs through Device.BeginInvokeOnMainThread like Render does, for the same reason: it changes the visual tree. That also fixes the ordering. A detach that comes right after SetParent queues its work behind the Render already queued, so the wrapper exists by the time the undo runs. If I did the undo synchronously, it could run before Render and find nothing to remove, and then Render would wrap a view whose behavior is gone.

Inside the method, I first remove the Text and IsVisible bindings from the stored ErrorDelegate label and clear both values. The label then goes back to the default visible state with empty text, instead of freezing on the last error. The Margin, Style and HeightRequest that SetError set stay as they are. I do not know the label's earlier values, and they carry no link to the behavior. Next, the Entry trigger comes out of the view's Triggers.

Then I take local copies of _layout and _parent and reset _layout, _error, _parent and _didInit. Resetting _didInit is what lets a later SetParent wrap the view again if this instance is attached once more. If there was no wrapper, the method stops there. That happens when MaintainLayout was false, when the view never got a View parent, or when the parent was neither a Layout<View> nor a ContentView. That is the right result, because nothing was moved. Otherwise, the wrapper's IsVisible binding is removed and the view is taken out of the wrapper's children. The four stored placement values are written back onto the view.

Putting the view back mirrors Render's two branches. For a Layout<View> parent, I look up the wrapper's index, remove the wrapper and insert the view at that index, so sibling order is kept. If the wrapper is no longer among the children, because someone rearranged the layout meanwhile, I leave the parent alone. The view then stays detached rather than being put somewhere arbitrary. For a ContentView parent, I only set Content back to the view if Content is still the wrapper, so that content set by someone else is not overwritten.

OnAttachedTo stores the binding-context lambda in an EventHandler field instead of subscribing it inline. OnDetachingFrom unsubscribes it next to the existing PropertyChanged removal and clears the field. The comment above the subscription now says the copying lasts until detach, and the _didInit comment now says once per attachment instead of once per behavior. The comment in Draw about the wrapper taking over the view's cell now mentions that the placement is kept for the restore.

Several other approaches suggest themselves but are worse. I could rebuild the placement from the wrapper's own attached values at detach time. But those are only copied when the parent is a Grid, so they tell nothing for a StackLayout. I could also keep the wrapper and just clear its bindings. That would still leave a divider and an empty grid row around a view with no validation. The icon is not touched separately: it lives inside the wrapper and goes with it, and its trigger only references the view. The cached _rule and _value stay, because validation state is not what this change is about. ValidationGroup may still call Evaluate on a detached behavior, and that keeps working exactly as before.

For callers, nothing changes while the behavior is attached. Subclasses that override OnDetachingFrom and call base get the restore automatically. The view is unsubscribed before the restore runs, so the Parent changes the restore causes do not reach OnBindablePropertyChanged and cannot call SetParent again. One edge remains. If the same instance is attached again before the queued restore runs, its Parent does not change, and it relies on a later binding context or Parent change to wrap again. That is no worse than today, where it never wraps again.

A test should attach the behavior to an Entry at row 2, column 1, column span 2 in a Grid and let the main-thread queue drain. It should check that the Entry's parent is the wrapper with row 0, column 0. Then it should detach, drain again, and check that the Entry is back in the original Grid at the wrapper's former index with row 2, column 1, column span 2, and that its Triggers no longer hold the colour trigger. A second case should attach with an ErrorDelegate label, set a Model with an error message and Valid false, detach, and then check that the label has no binding left and shows an empty, default-visible text. A third case should detach before any parent is set and check that nothing throws and nothing moves.

@@ -40,12 +40,32 @@
 
 		/// <summary>
 		/// Set once the view has been moved into the validation layout, so SetParent calls Render
-		/// at most once per behavior.
+		/// at most once per attachment; restoring the layout on detach clears it again.
 		/// </summary>
 		protected bool _didInit;
 		protected View _parent;
 		protected Grid _layout;
 		protected Label _error;
+		/// <summary>
+		/// Grid placement the view had before Draw reset it inside the wrapper; written back to the
+		/// view when the behavior detaches.
+		/// </summary>
+		private int _originalRow;
+		private int _originalColumn;
+		private int _originalRowSpan;
+		private int _originalColumnSpan;
+		/// <summary>
+		/// Disabled-colour trigger Draw added to an Entry, removed again on detach.
+		/// </summary>
+		private DataTrigger _entryTrigger;
+		/// <summary>
+		/// Label that Render bound as ErrorDelegate; its bindings are cleared on detach.
+		/// </summary>
+		private Label _boundErrorDelegate;
+		/// <summary>
+		/// Handler that copies the view's binding context, kept so OnDetachingFrom can remove it.
+		/// </summary>
+		private EventHandler _bindingContextChangedHandler;
 		/// <summary>
 		/// When false, the next Validate call returns true without running the rule and then sets
 		/// this flag back to true.
@@ -264,6 +284,7 @@
 				});
 
                 entry.Triggers.Add(entryTrigger);
+                _entryTrigger = entryTrigger;
 			}
 
 			BoxView divider = null;
@@ -288,15 +309,20 @@
 			var visibleBinding = new Binding(source: bindable, path: "IsVisible");
 			_layout.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
 
-			// The wrapper takes over the view's cell and spans in a parent Grid; the view is then
-			// reset to row 0, column 0 and default spans inside the wrapper.
+			// The view's placement is kept so it can be restored on detach. The wrapper takes over
+			// the view's cell and spans in a parent Grid; the view is then reset to row 0, column 0
+			// and default spans inside the wrapper.
+			_originalRow = Grid.GetRow(bindable);
+			_originalColumn = Grid.GetColumn(bindable);
+			_originalRowSpan = Grid.GetRowSpan(bindable);
+			_originalColumnSpan = Grid.GetColumnSpan(bindable);
+
 			if (_parent is Grid)
 			{
-				var row = Grid.GetRow(bindable);
-				Grid.SetRow(_layout, row);
-				Grid.SetColumn(_layout, Grid.GetColumn(bindable));
-				Grid.SetRowSpan(_layout, Grid.GetRowSpan(bindable));
-				Grid.SetColumnSpan(_layout, Grid.GetColumnSpan(bindable));
+				Grid.SetRow(_layout, _originalRow);
+				Grid.SetColumn(_layout, _originalColumn);
+				Grid.SetRowSpan(_layout, _originalRowSpan);
+				Grid.SetColumnSpan(_layout, _originalColumnSpan);
 			}
 
 			// Set row: 0 for main content
@@ -387,7 +413,7 @@
             {
                 if (ErrorDelegate != null)
                 {
-                    SetError(ErrorDelegate, true);
+                    _boundErrorDelegate = SetError(ErrorDelegate, true);
                 }
 
                 if (!MaintainLayout)
@@ -420,6 +446,75 @@
                 }
             });
 		}
+
+        /// <summary>
+        /// Undoes Render when the behavior detaches. It runs on the main thread after any Render
+        /// already queued, clears the bindings SetError put on ErrorDelegate, removes the Entry
+        /// trigger, and swaps the wrapper grid in the parent back for the view with its original
+        /// grid placement. Afterwards a later SetParent can wrap the view again.
+        /// </summary>
+        private void Restore(View bindable)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_boundErrorDelegate != null)
+                {
+                    _boundErrorDelegate.RemoveBinding(Label.TextProperty);
+                    _boundErrorDelegate.RemoveBinding(VisualElement.IsVisibleProperty);
+                    _boundErrorDelegate.ClearValue(Label.TextProperty);
+                    _boundErrorDelegate.ClearValue(VisualElement.IsVisibleProperty);
+                    _boundErrorDelegate = null;
+                }
+
+                if (_entryTrigger != null)
+                {
+                    bindable.Triggers.Remove(_entryTrigger);
+                    _entryTrigger = null;
+                }
+
+                var layout = _layout;
+                var parent = _parent;
+                _layout = null;
+                _error = null;
+                _parent = null;
+                _didInit = false;
+
+                // Nothing was wrapped, e.g. MaintainLayout was false or no View parent was found.
+                if (layout == null)
+                {
+                    return;
+                }
+
+                layout.RemoveBinding(VisualElement.IsVisibleProperty);
+                layout.Children.Remove(bindable);
+
+                Grid.SetRow(bindable, _originalRow);
+                Grid.SetColumn(bindable, _originalColumn);
+                Grid.SetRowSpan(bindable, _originalRowSpan);
+                Grid.SetColumnSpan(bindable, _originalColumnSpan);
+
+                var layoutParent = parent as Layout<View>;
+                // The view takes back the wrapper's index so sibling order is kept; if the wrapper
+                // is no longer among the children, the parent is left as it is.
+                if (layoutParent != null)
+                {
+                    var index = layoutParent.Children.IndexOf(layout);
+                    if (index > -1)
+                    {
+                        layoutParent.Children.Remove(layout);
+                        layoutParent.Children.Insert(index, bindable);
+                    }
+                }
+                else
+                {
+                    var contentParent = parent as ContentView;
+                    if (contentParent != null && contentParent.Content == layout)
+                    {
+                        contentParent.Content = bindable;
+                    }
+                }
+            });
+        }
 
         /// <summary>
         /// Waits until the view has a View parent; a parent that is not a View is skipped, and a
@@ -547,8 +642,9 @@
 			Control = bindable;
 
 			// Every later binding context of the view is copied to the behavior, which triggers
-			// OnBindingContextChanged.
-			bindable.BindingContextChanged += (sender, _) => { BindingContext = ((View) sender).BindingContext; };
+			// OnBindingContextChanged, until OnDetachingFrom removes the handler.
+			_bindingContextChangedHandler = (sender, _) => { BindingContext = ((View) sender).BindingContext; };
+			bindable.BindingContextChanged += _bindingContextChangedHandler;
 			// Parent and IsVisible changes of the view arrive here; OnDetachingFrom removes this
 			// handler.
 			bindable.PropertyChanged += OnBindablePropertyChanged;
@@ -559,6 +655,15 @@
 			base.OnDetachingFrom(bindable);
 
 			bindable.PropertyChanged -= OnBindablePropertyChanged;
+
+			if (_bindingContextChangedHandler != null)
+			{
+				bindable.BindingContextChanged -= _bindingContextChangedHandler;
+				_bindingContextChangedHandler = null;
+			}
+
+			// Put the view back where it was before Render wrapped it.
+			Restore(bindable);
 		}
 	}
 }
